JSON files saved as UTF-16 or UTF-32 without a byte order mark are reported as UTF-8 marked Likely, so their text is likely to be misread when opened. JSON text starts with an ASCII character, so the first bytes are enough to tell these encodings apart. Detection should report the right UTF-16 or UTF-32 encoding for such files, in either byte order, as Likely. Files with a mark stay Certain, and ordinary unmarked UTF-8 stays as it is. Neither this detection nor the UTF-8 mark check should depend on how few bytes a single read delivers.

DetectEncodingBasedOnBom knows only byte order marks. It reads up to four bytes, tries five marks in turn, and calls SetEncoding with the matching code page. If none matches, the encoding in _encodingPair is still null and, as the header comment says, the result becomes UTF-8 marked Likely. That guess is sound for most JSON, but it is wrong for every UTF-16 or UTF-32 file written without a mark, and nothing in the result hints at the mistake.

Take a file containing {"a":1} in little-endian UTF-16 with no mark. Its first four bytes are 7B 00 22 00. The UTF-8 mark needs EF first, the little-endian marks need FF, big-endian UTF-16 needs FE, and big-endian UTF-32 needs 00. All five checks fail and the caller gets UTF-8 with Likely. Decoded that way, every second character is a NUL, which a JSON parser will not accept between tokens.

The bytes already in hand are enough to do better, because this is a JSON filter. A JSON document starts with a bracket, a brace, a quote, a digit, a minus sign, the first letter of a literal, or whitespace, and all of these are ASCII. In UTF-16 an ASCII character is one non-zero byte paired with one zero byte, and in UTF-32 it comes with three zero bytes. Which side the zeros fall on gives the byte order. So I can decide from the same four bytes, without reading further or scoring content statistically.

The zero-byte checks belong after the marks, in the same chain. A mark is explicit evidence and has to keep winning with Certain. The new patterns cannot collide with a mark anyway: the non-zero byte they look at must be below 80, while every mark has FF, FE or EF as its first non-zero byte. Keeping them behind the marks still states the priority plainly, and marked files go through the same conditions in the same order as today.

Order matters among the new checks too. Little-endian UTF-32 text starts with an ASCII byte and three zeros, and its first two bytes alone also satisfy the little-endian UTF-16 condition. The UTF-32 check therefore comes first, for the same reason the existing comment gives for the marks. Big-endian has no such overlap, since UTF-32 starts with two zeros while UTF-16 needs a non-zero second byte, but I keep both UTF-32 checks together so the chain reads evenly.

For UTF-16 I look only at the first character and not at the familiar alternating pattern over all four bytes. A document may be a bare string, and then the second character can be anything. A quote followed by U+65E5 in little-endian UTF-16 is 22 00 E5 65; a rule that demands a zero in the fourth byte would miss it, while the first pair alone identifies it. The looser rule costs little, because a NUL as the second byte is never valid in UTF-8 JSON either.

Short files need care, because the buffer is freshly allocated and whatever the read does not fill stays zero. A file holding only the digit 1 in UTF-8 is the single byte 31, but the buffer then holds 31 00 00 00, which looks exactly like little-endian UTF-32. The byte count has to gate every new check as it does the old ones: four for UTF-32, two for UTF-16. That one-byte file fails both and stays UTF-8. The same digit in little-endian UTF-16 is 31 00, with a count of two, so it is rightly taken as UTF-16. The comment beside the read should name the zero padding, since that is now the real hazard.

The count has a second weakness that this change makes more important. One call to Read is allowed to return fewer bytes than the file still has. Today a short read can already hide a mark or cut the UTF-32 one down to the UTF-16 one. With zero patterns, a little-endian UTF-32 file starting 5B 00 00 00 that delivers two bytes at first would pass for UTF-16. I want the read to continue until four bytes are in or the stream reports its end, so that a low count really means a short file.

IsUtf8BomPresent does the same single read, and the header comment says the two reads are the same. I route both through one small helper, so that statement stays true and a mark arriving in pieces is found in both places. If the first read returns all four bytes, or everything a shorter file has, its answer does not change. The helper takes a System.IO.Stream; what the file service opens is probably exactly that, given the CanSeek and Read members used here.

SetEncoding currently always writes Certain, which would overstate a conclusion drawn from zero bytes. A binary file can begin with the same bytes by chance. I pass the level in from each branch, so the marks say Certain and the patterns say Likely right where the decision is made. Likely is also what the UTF-8 fallback uses, so callers meet no level they do not already handle. The alternative, a second setter just for guesses, would duplicate the assignment for no benefit.

Following the two examples through the new chain: 7B 00 22 00 fails the marks, fails UTF-32 little-endian because the third byte is 22, fails big-endian UTF-32 because the first byte is not zero, and then matches little-endian UTF-16, giving code page 1200 with Likely. A big-endian UTF-32 array starts 00 00 00 5B. Today that also ends as UTF-8; now the second UTF-32 check matches and gives 12001 with Likely. Plain UTF-8 such as 7B 22 61 22 has no zero byte, matches nothing, and reaches the fallback as before.

The method name speaks only of the mark, but callers depend on it, so it stays. A summary on the method and an updated header comment explain that unmarked text is examined too. What remains to be checked is how callers write files back: code that picks up the detected encoding will probably now save such files in UTF-16 or UTF-32, and whether a mark is then added is decided elsewhere.

Tests should pin each of the four unmarked encodings with its code page and Likely, and each of the five marks with Certain. They should include the bare-string case with a non-ASCII second character, the single byte 31, the pair 31 00, and an empty file, which stays UTF-8. A stream that hands over one byte at a time is worth having for both public methods: with FF FE 00 00 it must give UTF-32, and with EF BB BF the UTF-8 check must answer true.

@@ -1,8 +1,8 @@
 /*
- * Picks a file's encoding from a byte order mark in its first four bytes. DetectEncodingBasedOnBom
- * resets the shared _encodingPair, lets SetEncoding fill it with Certain on a match, and falls
- * back to UTF-8 marked Likely when no mark matches. IsUtf8BomPresent does the same read but checks
- * only the UTF-8 mark.
+ * Picks a file's encoding from its first four bytes. DetectEncodingBasedOnBom resets the shared
+ * _encodingPair and lets SetEncoding fill it: Certain for a byte order mark, Likely for unmarked
+ * UTF-16 or UTF-32 recognised by where the zero bytes fall. It falls back to UTF-8 marked Likely
+ * when neither matches. IsUtf8BomPresent does the same read but checks only the UTF-8 mark.
  */
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Framework;
@@ -24,6 +24,10 @@
 			_fileService = fileService;
 		}
 
+		/// <summary>
+		/// Looks for a byte order mark first. Without one it relies on JSON text starting with an
+		/// ASCII character, whose zero bytes give away the width and byte order of UTF-16 and UTF-32.
+		/// </summary>
 		public Pair<Codepage, DetectionLevel> DetectEncodingBasedOnBom(string filePath)
 		{
 			_encodingPair = new Pair<Codepage, DetectionLevel>(new Codepage(), DetectionLevel.Unknown);
@@ -40,32 +44,50 @@
 				}
 
 				bom = new byte[4];
-				// Read may return fewer than four bytes for short files, so bufferSize gates each
-				// check below.
-				bufferSize = sourceFile.Read(bom, 0, 4);
+				// A file shorter than four bytes leaves the rest of bom at zero, so bufferSize gates
+				// each check below.
+				bufferSize = ReadLeadingBytes(sourceFile, bom);
 			}
 
 			// UTF-32 LE is tested before UTF-16 LE because its mark FF FE 00 00 begins with FF FE,
 			// so those four bytes would otherwise be taken as UTF-16 LE.
 			if (IsUtf8WithBom(bom, bufferSize))
 			{
-				SetEncoding(65001);
+				SetEncoding(65001, DetectionLevel.Certain);
 			}
 			else if (IsUtf32LeWithBom(bom, bufferSize))
 			{
-				SetEncoding(12000);
+				SetEncoding(12000, DetectionLevel.Certain);
 			}
 			else if (IsUtf32BeWithBom(bom, bufferSize))
 			{
-				SetEncoding(12001);
+				SetEncoding(12001, DetectionLevel.Certain);
 			}
 			else if (IsUtf16LeWithBom(bom, bufferSize))
 			{
-				SetEncoding(1200);
+				SetEncoding(1200, DetectionLevel.Certain);
 			}
 			else if (IsUtf16BeWithBom(bom, bufferSize))
 			{
-				SetEncoding(1201);
+				SetEncoding(1201, DetectionLevel.Certain);
+			}
+			// No mark from here on. UTF-32 LE again goes before UTF-16 LE, whose check looks only at
+			// the first two bytes and would match it as well.
+			else if (IsUtf32LeWithoutBom(bom, bufferSize))
+			{
+				SetEncoding(12000, DetectionLevel.Likely);
+			}
+			else if (IsUtf32BeWithoutBom(bom, bufferSize))
+			{
+				SetEncoding(12001, DetectionLevel.Likely);
+			}
+			else if (IsUtf16LeWithoutBom(bom, bufferSize))
+			{
+				SetEncoding(1200, DetectionLevel.Likely);
+			}
+			else if (IsUtf16BeWithoutBom(bom, bufferSize))
+			{
+				SetEncoding(1201, DetectionLevel.Likely);
 			}
 
 			if (_encodingPair.First.Encoding == null)
@@ -93,16 +115,30 @@
 				}
 
 				bom = new byte[4];
-				bufferSize = sourceFile.Read(bom, 0, 4);
+				bufferSize = ReadLeadingBytes(sourceFile, bom);
 			}
 
 			return IsUtf8WithBom(bom, bufferSize);
 		}
 
-		private void SetEncoding(int code)
+		// A single Read may stop short of what the file holds, and the first two bytes of UTF-32 LE
+		// look just like UTF-16 LE, so reading goes on until the buffer is full or the file ends.
+		private static int ReadLeadingBytes(System.IO.Stream stream, byte[] buffer)
+		{
+			var total = 0;
+			int read;
+			while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += read;
+			}
+
+			return total;
+		}
+
+		private void SetEncoding(int code, DetectionLevel level)
 		{
 			_encodingPair.First = new Codepage(System.Text.Encoding.GetEncoding(code));
-			_encodingPair.Second = DetectionLevel.Certain;
+			_encodingPair.Second = level;
 		}
 
 		private static bool IsUtf8WithBom(byte[] bom, int bufferSize)
@@ -129,5 +165,30 @@
 		{
 			return bufferSize >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF;
 		}
+
+		private static bool IsUtf16LeWithoutBom(byte[] bom, int bufferSize)
+		{
+			return bufferSize >= 2 && IsNonZeroAscii(bom[0]) && bom[1] == 0x00;
+		}
+
+		private static bool IsUtf16BeWithoutBom(byte[] bom, int bufferSize)
+		{
+			return bufferSize >= 2 && bom[0] == 0x00 && IsNonZeroAscii(bom[1]);
+		}
+
+		private static bool IsUtf32LeWithoutBom(byte[] bom, int bufferSize)
+		{
+			return bufferSize >= 4 && IsNonZeroAscii(bom[0]) && bom[1] == 0x00 && bom[2] == 0x00 && bom[3] == 0x00;
+		}
+
+		private static bool IsUtf32BeWithoutBom(byte[] bom, int bufferSize)
+		{
+			return bufferSize >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0x00 && IsNonZeroAscii(bom[3]);
+		}
+
+		private static bool IsNonZeroAscii(byte value)
+		{
+			return value > 0x00 && value < 0x80;
+		}
 	}
 }
